When several terminals are open on the cluster screen, a notice that belongs to one of them is only placed inside that terminal's own pane, and that pane is hidden while another terminal is in front. Someone working in one terminal therefore learns nothing when a different one has something to say until they happen to switch to it. The terminal in front should also show the notices of the others, say which terminal each belongs to, and let the user go straight there. A notice already seen in its own terminal should not keep coming back.

Each terminal gets its own div, and that div carries a hidden attribute computed as the negation of ReferenceEquals(terminal, _terminal). The notice, when NoticeOf(terminal) returns one, is rendered inside that same div, just ahead of the Terminal component. So the notice shares the visibility of its pane. For the current terminal that is right. For every other terminal the text is in the document but nobody can see it.

Take two terminals, api and db, with api in front, and let NoticeOf return "Session ended" for db and nothing for api. Today the db div has hidden set and contains the notice block, while the api div is visible and has no notice block at all. The user sees a working api terminal and no sign that db has anything to report. With the new behaviour the api pane starts with a row holding a button labelled for db, followed by "Session ended", and the db pane keeps its own copy as before.

I want the repeated notices inside the current pane, not beside the panes. A notice block already sits above a Terminal there, so the placement is one the layout presumably copes with, whereas a new sibling of the panes could upset how they fill the area. The rows use the existing cluster-terminal-notice class for the same reason, plus a second class, cluster-terminal-notice-other, so a stylesheet or a test can tell them from the terminal's own notice. Anything that counts elements by the first class alone will now find more of them, which is worth checking.

The obvious alternative is to mark the tabs. That would need the tab model to carry a notice state, and it would tell the user only that something happened, not what. Showing the text itself answers the question without a switch. I also rule out making hidden panes visible when they have a notice, because then two terminals would compete for the same space.

Simply repeating every background notice would be tiresome, though. If db says "Session ended", the user goes there, reads it and returns to api, the row would still be sitting on top of api for as long as db stays open. So I need to remember which notice each terminal has already had in front. While a terminal is current and has a notice, that notice is recorded against it, and a row is skipped when the recorded value equals the present one.

Comparing values, instead of keeping a plain seen flag, matters when the notice changes. If db was read with "Reconnecting" and later, in the background, says "Session ended", the two differ and the row appears. If the notice goes away entirely, the record for that terminal is dropped, so the same words coming up again later count as news. One case stays quiet: a notice that changes to another and then straight back to the one already read, with no gap between, is treated as read. I find that acceptable. The comparison relies on NoticeOf returning something with value equality; it is probably a string, and that still has to be confirmed.

For the record I choose a ConditionalWeakTable keyed by the terminal object. A dictionary would work too, but it would hold on to closed terminals unless the closing code also cleaned it up, and that would spread this feature into a place that has no other reason to know about it. The weak table compares keys by reference, which matches how panes are keyed and how the current terminal is recognised. It needs only the System.Runtime.CompilerServices import.

Writing to that record during rendering is a side effect, so I checked that it cannot depend on the order of the loop. A pane writes only its own entry, and only when it is current or has no notice. The rows read entries only for terminals that are not current and do have a notice. Those two sets never overlap within one render, so the position of the current terminal in the list makes no difference. It does not trigger another render either.

The button goes to the other terminal by calling SelectTerminal with its key, which is probably what choosing a tab does as well, so any bookkeeping there should apply equally. The pane that held the button becomes hidden after the click, so keyboard focus leaves the button; whether SelectTerminal moves focus to the newly shown terminal should be checked by hand.

Stability of the Terminal component is the other thing to protect. The rows live in their own region with sequence number 152, which falls between the hidden attribute at 151 and the notice element at 153. Rows coming and going therefore do not disturb the matching of the Terminal that follows at 157, and its feed stays attached. Each row is keyed by its terminal, so when one of several rows disappears the renderer drops that one and does not rewrite its neighbours.

No new wording is needed. The button text uses the Cluster_Terminal_Label resource with the terminal's title, the same text the Terminal component receives as its label, so every language is covered already. The localizer for ClusterScreen is also used by the cluster overview and by the kind labels, and neither is affected since the class keeps its name and no resource key changes. If no terminal is current, every pane is hidden and the rows are too; they show up once one is chosen.

Tests should pin down four things. With api in front and a notice on db, the visible pane contains one row naming db and its text, and clicking its button brings db forward. After db has been in front and api is chosen again, the row is gone. A different notice on db brings it back, as does the same notice after a render in which db had none. Finally, with a notice only on the current terminal, exactly one notice block appears, as it does today.

@@ -5,10 +5,13 @@
  * values. It also hands them callbacks that lead back into the screen's own methods, so changes
  * made in a child flow back into that shared state. Many callbacks are passed through Within with
  * Regions.Analysis or Regions.None rather than calling the target directly. The long arguments of
- * the content methods are ignored, so each returns the same render method as a fragment.
+ * the content methods are ignored, so each returns the same render method as a fragment. The
+ * terminal panes also record in _noticesSeen which notices have been in front, so that the current
+ * pane repeats only those notices of the other terminals that are still unread.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Jalronor.Sdk.Ui;
 using Jalronor.Sdk.Ui.Components.Tabs;
@@ -23,6 +26,12 @@
 
 public sealed partial class ClusterScreen : ComponentBase, IAsyncDisposable, IClusterTabNames
 {
+    /// <summary>
+    /// The notice each terminal last showed while it was in front. The keys are held weakly, so a
+    /// closed terminal takes its entry with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, object> _noticesSeen = new();
+
     /// <summary>
     /// Shows a LogView bound to the current log when one is open, and otherwise a paragraph with
     /// the localized empty message.
@@ -117,19 +126,38 @@
             {
                 builder.OpenElement(149, "div");
                 builder.AddAttribute(150, "class", "cluster-terminal");
+                var current = ReferenceEquals(terminal, _terminal);
                 // Blazor leaves out a boolean attribute whose value is false, so the current
                 // terminal gets no hidden attribute at all.
-                builder.AddAttribute(151, "hidden", !ReferenceEquals(terminal, _terminal));
+                builder.AddAttribute(151, "hidden", !current);
                 // Keying by the terminal object keeps each Terminal component tied to its own
                 // session when another terminal in the list is closed.
                 builder.SetKey(terminal);
+                // The notices of the other terminals sit in hidden panes, so the current pane
+                // repeats them. The region gives the rows sequence numbers of their own.
+                if (current)
+                {
+                    builder.OpenRegion(152);
+                    RenderNoticesOfOtherTerminals(builder);
+                    builder.CloseRegion();
+                }
                 // The notice block is added only when NoticeOf returns a value for this terminal.
                 if (NoticeOf(terminal) is { } notice)
                 {
+                    // Only a notice in the visible pane counts as seen.
+                    if (current)
+                    {
+                        _noticesSeen.AddOrUpdate(terminal, notice);
+                    }
                     builder.OpenElement(153, "div");
                     builder.AddAttribute(154, "class", "cluster-terminal-notice");
                     builder.AddContent(156, notice);
                     builder.CloseElement();
+                }
+                else
+                {
+                    // Once a notice is gone, the same words coming up again are news.
+                    _noticesSeen.Remove(terminal);
                 }
                 builder.OpenComponent<Terminal>(157);
                 builder.AddComponentParameter(158, "Feed", terminal.Feed);
@@ -151,6 +179,39 @@
             builder.AddAttribute(164, "class", "cluster-terminal-empty");
             builder.AddAttribute(165, "data-message", "Cluster_Terminal_Empty");
             builder.AddContent(167, (string)Text["Cluster_Terminal_Empty"]);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Renders one row for each terminal that is not in front and has an unread notice. The row
+    /// names the terminal on a button that selects it, followed by the notice.
+    /// </summary>
+    private void RenderNoticesOfOtherTerminals(RenderTreeBuilder builder)
+    {
+        foreach (var terminal in _terminals)
+        {
+            if (ReferenceEquals(terminal, _terminal) || NoticeOf(terminal) is not { } notice)
+            {
+                continue;
+            }
+
+            // A notice already read in its own pane is left out, but a different one is shown.
+            if (_noticesSeen.TryGetValue(terminal, out var seen) && Equals(seen, notice))
+            {
+                continue;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "cluster-terminal-notice cluster-terminal-notice-other");
+            builder.SetKey(terminal);
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, new Action(() => SelectTerminal(terminal.Key))));
+            builder.AddContent(5, (string)Text["Cluster_Terminal_Label", terminal.Title]);
+            builder.CloseElement();
+            builder.AddContent(6, " ");
+            builder.AddContent(7, notice);
             builder.CloseElement();
         }
     }
